Anyone listening to a CustomListValue cannot follow what happens to it. The event raised before a change never says which property is affected. Moving a value to another CustomList changes its list key without announcing that, CustomListId and Id are never announced at all, and swapping one of the three linked-record collections is silent.

Please make the events trustworthy for the mapped properties and the two names that mirror them: name the property beforehand, and announce every property whose value a setter changes. Adding or removing a linked record should name its collection beforehand. Stored values and existing after-change events must stay the same.

The entity raises two events, one before a change and one after it. The second carries a property name. The first does not: SendPropertyChanging takes no argument and always hands out the shared emptyChangingEventArgs, built with String.Empty. A listener that wants to remember the old Value before it is overwritten only learns that something is about to move, so it has to snapshot everything or give up.

The second gap concerns the link to the list. The CustomList setter writes _CustomListRecordId directly, from the list's RealId or from default(int), and then raises PropertyChanged for "CustomList" alone. The foreign key has changed as well, and nobody watching CustomListRecordId hears about it. Setting the key through its own property does raise an event, so the same field is announced or not depending on the route taken.

The third gap is the mirrored names. CustomListId is documented as another name for CustomListRecordId, and Id returns RecordID. Neither name ever appears in an event. That matters for CustomListId in particular, because the repository creates new values by assigning exactly that property, so it is a name that the rest of the program works with.

Take a value with key 4 that is moved to a list whose RealId is 7. Today its listeners get one PropertyChanging with an empty name and one PropertyChanged for "CustomList", while the key silently goes from 4 to 7. With the new code they get PropertyChanging for "CustomList", "CustomListRecordId" and "CustomListId", then PropertyChanged for "CustomListRecordId", "CustomListId" and finally "CustomList". The stored key is 7 in both cases.

Assigning CustomListId = 7 on the same value is the simpler route. Today that gives an unnamed PropertyChanging and a PropertyChanged for "CustomListRecordId". Afterwards both names are announced before the field is written, and both again once it holds 7. Assigning 4 to a value that already has 4 raises nothing, before or after, because the comparison still comes first.

The key needs one place that writes and announces it, since two setters change it. I want a small private method that compares, raises the two leading events, writes the field, raises the two trailing ones and reports whether anything changed. The key's own setter uses that answer to decide whether to force change detection. The CustomList setter ignores it, because it forces detection at its end anyway.

The obvious alternative is to let the CustomList setter assign the CustomListRecordId property instead of the field. I reject that because the property setter also forces change detection, which would then run in the middle of the relinking, before "CustomList" is announced, and once more at the end. Keeping detection out of the shared method leaves it where it is today in both setters.

Working out the new key at the start of the CustomList setter, so that all leading events come first, is also tempting. But the code reads RealId after the value has been removed from the old list and added to the new one, and I would rather keep that moment than assume that those calls cannot affect it. The consequence is that a listener told about the coming key change already sees the new CustomList while the key still has its old value. That is acceptable, as the event speaks only about the key.

Re-entry is not a new concern. CustomList assigns or clears the navigator on the value from its own side, which comes back into this setter during Remove and Add. By then _CustomList already holds null or the new list, so ReferenceEquals stops the nested call before it raises anything. The new events sit inside the same guard and therefore fire once per move.

An unsaved list deserves a thought. If its RealId is 0 and the value's key is 0 too, the key does not change, so only "CustomList" is announced. When the list is saved and the key is filled in later, that is probably done by the mapper writing the field, which would raise nothing here. I leave that as it is, since the promise is about the setters.

The three collection setters today replace the field, inject the entity services and force detection with no event at all. I want them to raise both events, but only when the instance differs; reassigning the same collection is no change to report. Injection and detection still happen in every case, as they do now, and PropertyChanged comes after injection so that a listener meets a collection that is already wired up.

The attach and detach callbacks only need the collection's name in the event they already raise. I considered a trailing PropertyChanged there and decided against it. I would have to be sure that the set has already taken or dropped the item when the callback runs, and lazy loading probably passes through the same callbacks, so merely reading a collection could look like a modification. The name on the leading event is correct either way.

For compatibility the parameterless SendPropertyChanging stays, protected and virtual, and raises the event with an empty name as before. The setters move to an overload that takes the name, so a subclass that overrides the old method would no longer be reached from them; I expect there is none, but that has to be checked. The shared args object goes away, and args are created only when somebody listens, just as SendPropertyChanged does. Handlers of PropertyChanged will now also receive "Id" and "CustomListId", so any handler that treats every name as a column needs a look too.

Tests should record both events on one value and compare the exact sequence of names. The cases worth pinning are a move between lists with different keys, a move to null with a non-zero key, a write through either key name, a write of the present key, a new RecordID that also reports "Id", and a collection assigned once as a new instance and once as the same one. A listener that reads the property during PropertyChanging should see the old value, and during PropertyChanged the new one. For Value, a change from "Red" to "Blue" should give "Value" in both events, where the first one is empty today.

@@ -17,11 +17,6 @@
 
 		, VALNEVIK.Huxley.Utilities.Context.IBusinessEntity, VALNEVIK.Huxley.Utilities.Context.IEntity, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, IEntityServices, VALNEVIK.Huxley.Services.API.Entities.ISAPICustomListValue, VALNEVIK.Huxley.API.Entities.IIntCustomListValue, VALNEVIK.Huxley.API.Entities.ICustomListValue, VALNEVIK.Huxley.API.Core.IAggregateRoot, VALNEVIK.Huxley.API.Core.IBusinessObject, VALNEVIK.Huxley.API.Core.IDomainObject, System.IEquatable<VALNEVIK.Huxley.API.Core.IDomainObject>, VALNEVIK.Huxley.API.Core.INotifyObjectPropertyChanged, VALNEVIK.Huxley.API.Core.IEntity, VALNEVIK.Huxley.API.Core.IRowVersion, VALNEVIK.Huxley.API.Core.ICloneable<VALNEVIK.Huxley.Services.API.Entities.ISAPICustomListValue>
 	{
-		/// <summary>
-		/// The same args object is reused for every PropertyChanging event, so listeners never
-		/// learn which property is about to change; the name is passed only with PropertyChanged.
-		/// </summary>
-		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
 #pragma warning disable CS0169 // For compatibilty with mapping generated code
 		private 	int _RecordID;
@@ -70,22 +65,74 @@
 		/// <summary>Represents the RecordID property of the CustomListValue Entity<br/><br/></summary>
 		/// <remarks>Mapped to column: CustomListValue.RecordID<br/>Table field type characteristics (type, precision, scale, length, nullable, is-PK, is-identity, is-FK): int, 0, 0, 10, False , True, True, False<br/>Property type characteristics (type, precision, scale, nullable): System.Int32, 0, 10, False</remarks>
 		[MappedAttribute, Key, Column("RecordID")]
-		public int RecordID { get { return _RecordID; } set { if( _RecordID != value ) { this.SendPropertyChanging();_RecordID = value; this.SendPropertyChanged("RecordID"); ((IEntityServices)this).ForceDetectChanges();} } }
+		public int RecordID
+		{
+			get { return _RecordID; }
+			set
+			{
+				if( _RecordID != value )
+				{
+					// Id returns the same number, so it is announced together with RecordID.
+					this.SendPropertyChanging("RecordID");
+					this.SendPropertyChanging("Id");
+					_RecordID = value;
+					this.SendPropertyChanged("RecordID");
+					this.SendPropertyChanged("Id");
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
 
 		/// <summary>Represents the ChangeCtr property of the CustomListValue Entity<br/><br/>Concurrency Control Information</summary>
 		/// <remarks>Mapped to column: CustomListValue.ChangeCtr<br/>Table field type characteristics (type, precision, scale, length, nullable, is-PK, is-identity, is-FK): timestamp, 0, 0, 8, False , False, True, False<br/>Property type characteristics (type, precision, scale, nullable): System.Byte[], 0, 0, False</remarks>
 		[MappedAttribute, Timestamp, Column("ChangeCtr")]
-		public byte[] ChangeCtr { get { return _ChangeCtr; } set { if( _ChangeCtr != value ) { this.SendPropertyChanging();_ChangeCtr = value; this.SendPropertyChanged("ChangeCtr"); ((IEntityServices)this).ForceDetectChanges();} } }
+		public byte[] ChangeCtr
+		{
+			get { return _ChangeCtr; }
+			set
+			{
+				if( _ChangeCtr != value )
+				{
+					this.SendPropertyChanging("ChangeCtr");
+					_ChangeCtr = value;
+					this.SendPropertyChanged("ChangeCtr");
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
 
 		/// <summary>Represents the CustomListRecordId property of the CustomListValue Entity<br/><br/></summary>
 		/// <remarks>Mapped to column: CustomListValue.CustomListRecordId<br/>Table field type characteristics (type, precision, scale, length, nullable, is-PK, is-identity, is-FK): int, 0, 0, 10, False , False, False, True<br/>Property type characteristics (type, precision, scale, nullable): System.Int32, 0, 10, False</remarks>
 		[MappedAttribute, Column("CustomListRecordId")]
-		public int CustomListRecordId { get { return _CustomListRecordId; } set { if( _CustomListRecordId != value ) { this.SendPropertyChanging();_CustomListRecordId = value; this.SendPropertyChanged("CustomListRecordId"); ((IEntityServices)this).ForceDetectChanges();} } }
+		public int CustomListRecordId
+		{
+			get { return _CustomListRecordId; }
+			set
+			{
+				if( this.ChangeListRecordId(value) )
+				{
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
 
 		/// <summary>Represents the Value property of the CustomListValue Entity<br/><br/></summary>
         /// <remarks>Mapped to column: CustomListValue.Value<br/>Table field type characteristics (type, precision, scale, length, nullable, is-PK, is-identity, is-FK): nvarchar, 0, 0, 255, True , False, False, False<br/>Property type characteristics (type, precision, scale, nullable): System.String, 0, 0, False</remarks>
 		[MappedAttribute, StringLength(255), Column("Value")]
-		public string Value { get { return _Value; } set { if( _Value != value ) { this.SendPropertyChanging();_Value = value; this.SendPropertyChanged("Value"); ((IEntityServices)this).ForceDetectChanges();} } }
+		public string Value
+		{
+			get { return _Value; }
+			set
+			{
+				if( _Value != value )
+				{
+					this.SendPropertyChanging("Value");
+					_Value = value;
+					this.SendPropertyChanged("Value");
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
 
 		/// <summary>Represents the navigator which is mapped onto the association 'FK_CustomListValue_CustomList'.<br/></summary>
 		[MappedAttribute]
@@ -107,7 +154,7 @@
 				// instance still relinks and raises change events.
 				if(!object.ReferenceEquals(previousValue, value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CustomList");
 					if(previousValue != null)
 					{
 						// Remove this Entity from the list in the old related entity.
@@ -123,10 +170,10 @@
 							// The foreign key is copied from the list's RealId, so a list that has
 							// not been saved yet gives its unsaved key, often 0, until it is
 							// saved.
-							_CustomListRecordId = ((IEntityServices)value).RealId;
+							this.ChangeListRecordId(((IEntityServices)value).RealId);
 					}
 					else
-						_CustomListRecordId = default(int);
+						this.ChangeListRecordId(default(int));
 					this.SendPropertyChanged("CustomList");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -149,8 +196,19 @@
 				// A replacement collection is kept as given; it is linked to this entity's
 				// services only when it is a NotifyingHashSet, and any other collection type gets
 				// no attach or detach sync.
+				// Only a different instance is announced as a change; assigning the same
+				// collection again raises no events.
+				bool replaced = !object.ReferenceEquals(this._CardCustomListValue, value);
+				if(replaced)
+				{
+					this.SendPropertyChanging("CardCustomListValue");
+				}
 				this._CardCustomListValue = value;
                 ((value as NotifyingHashSet<CardCustomListValue>))?.InjectEntityServices(this);
+				if(replaced)
+				{
+					this.SendPropertyChanged("CardCustomListValue");
+				}
                 ((IEntityServices)this).ForceDetectChanges();
             }
 		}
@@ -168,8 +226,17 @@
 			}
 			set
 			{
+				bool replaced = !object.ReferenceEquals(this._InventoryCustomListValue, value);
+				if(replaced)
+				{
+					this.SendPropertyChanging("InventoryCustomListValue");
+				}
 				this._InventoryCustomListValue = value;
                 ((value as NotifyingHashSet<InventoryCustomListValue>))?.InjectEntityServices(this);
+				if(replaced)
+				{
+					this.SendPropertyChanged("InventoryCustomListValue");
+				}
                 ((IEntityServices)this).ForceDetectChanges();
             }
 		}
@@ -187,8 +254,17 @@
 			}
 			set
 			{
+				bool replaced = !object.ReferenceEquals(this._PayRunCustomListValue, value);
+				if(replaced)
+				{
+					this.SendPropertyChanging("PayRunCustomListValue");
+				}
 				this._PayRunCustomListValue = value;
                 ((value as NotifyingHashSet<PayRunCustomListValue>))?.InjectEntityServices(this);
+				if(replaced)
+				{
+					this.SendPropertyChanged("PayRunCustomListValue");
+				}
                 ((IEntityServices)this).ForceDetectChanges();
             }
 		}
@@ -216,9 +292,18 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			// An empty name tells listeners that any property may be about to change.
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanging event with the name of the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
 			if(this.PropertyChanging != null)
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -235,9 +320,30 @@
 		#endregion
 		
 
+		/// <summary>
+		/// Writes the foreign key of the list and announces it under both of its names,
+		/// CustomListRecordId and CustomListId. Change detection is left to the caller, because the
+		/// CustomList setter forces it only after the whole link is in place.
+		/// </summary>
+		/// <returns>True when the key was different and has been changed.</returns>
+		private bool ChangeListRecordId( int listRecordId )
+		{
+			if( _CustomListRecordId == listRecordId )
+			{
+				return false;
+			}
+
+			this.SendPropertyChanging("CustomListRecordId");
+			this.SendPropertyChanging("CustomListId");
+			_CustomListRecordId = listRecordId;
+			this.SendPropertyChanged("CustomListRecordId");
+			this.SendPropertyChanged("CustomListId");
+			return true;
+		}
+
 		private void attach_CardCustomListValue( Huxley.BusinessLayer.Entities.CardCustomListValue entity )
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("CardCustomListValue");
 			// The child sets its own navigator to this value; the change event is raised first so
 			// listeners see the state before the link.
 			entity.CustomListValue = this;
@@ -245,31 +351,31 @@
 
 		private void detach_CardCustomListValue( Huxley.BusinessLayer.Entities.CardCustomListValue entity )
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("CardCustomListValue");
 			entity.CustomListValue=null;
 		}
 
 		private void attach_InventoryCustomListValue( Huxley.BusinessLayer.Entities.InventoryCustomListValue entity )
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("InventoryCustomListValue");
 			entity.CustomListValue = this;
 		}
 
 		private void detach_InventoryCustomListValue( Huxley.BusinessLayer.Entities.InventoryCustomListValue entity )
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("InventoryCustomListValue");
 			entity.CustomListValue=null;
 		}
 
 		private void attach_PayRunCustomListValue( Huxley.BusinessLayer.Entities.PayRunCustomListValue entity )
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("PayRunCustomListValue");
 			entity.CustomListValue = this;
 		}
 
 		private void detach_PayRunCustomListValue( Huxley.BusinessLayer.Entities.PayRunCustomListValue entity )
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("PayRunCustomListValue");
 			entity.CustomListValue=null;
 		}
 		
@@ -335,6 +441,9 @@
             this.CopyEntity(source);
         }
 
+        /// <summary>
+        /// This mirrors RecordID, whose setter raises the change events for both names.
+        /// </summary>
         public override int Id
         {
             get { return RecordID; }
@@ -348,7 +457,8 @@
 
         /// <summary>
         /// This is another name for CustomListRecordId, so writing it goes through the same change
-        /// notification.
+        /// notification. Whichever way the key changes, by either name or by assigning CustomList,
+        /// the events are raised for both names.
         /// </summary>
         public int CustomListId
         {
